The access request view carries its result as two independent flags, accepted and rejected, and nothing says what the view should show when both are true. The layout also has no single way to ask whether a request is still waiting for an answer, so each element must combine the flags itself. Please give the view one settled outcome (waiting, accepted or rejected) that layouts and pages can bind to and style by. The most recent answer should win when both flags are set. Existing bindings to the two flags must keep working, and the view must not alter the flags.

The view registers IsAccepted and IsRejected as two separate bool bindable properties, both false by default and both two-way. Neither registration has a change callback, so the code-behind does nothing when a flag moves. The comment above them admits that both can be true at once, and that is the gap I want to close.

Two bools give four combinations, while an access request has only three situations that make sense: waiting, accepted, rejected. False and false is waiting, and each single true is clear. True and true has no meaning anywhere in these registrations, so whatever appears then depends on how the markup happens to combine the flags.

The waiting case is awkward too. To show something only while a request is unanswered, markup has to test that both flags are false, which takes a multi-condition trigger or a converter every time. A rule repeated in markup is easy to get slightly different in two places, so the view itself should own it.

The first idea the code suggests is to make the flags exclusive: when one turns true, set the other to false. I decide against that because both flags are two-way by default, so clearing one inside the view writes into whatever the page has bound. If the view is rebound from one request to another, the bindings probably move over one at a time, and a clear made halfway through could land on the previous request's data. A display component should not rewrite an answer as a side effect of being reused.

So the flags stay inputs and the view derives a result from them. I add an enum, AccessRequestOutcome, with Pending, Accepted and Rejected, and a read-only bindable property Outcome that only the view can set. Beside it goes a read-only IsPending bool, since visibility and enabled bindings want a bool and would otherwise need a converter for the commonest question.

The rule for both flags being true has to be chosen. A fixed precedence, say rejection always wins, is simple, but it shows the wrong thing when a rejected request is later accepted and the old flag is not cleared. Letting the latest flag to turn true win matches what the person last did. It needs no stored history: the callback for a flag knows whether that flag has just turned true, and if so that flag's outcome applies. If it has just turned false, the other flag decides, and with neither set the outcome is Pending.

Take a request with IsAccepted true, after which the page sets IsRejected to true and leaves the first flag alone. Under the present lines the view simply holds true and true, with no result. Under the new lines the first change gives Outcome Accepted and IsPending false, and the second gives Rejected with IsPending still false. If the page then sets IsRejected back to false, the callback sees IsAccepted still true and Outcome returns to Accepted.

Rebinding from an accepted request to a rejected one ends correctly in either order. If IsAccepted goes false first, Outcome passes through Pending and then becomes Rejected. If IsRejected goes true first, Outcome becomes Rejected at once, and the later fall of IsAccepted finds IsRejected true and keeps it there. One order has a brief intermediate value, which is harmless because nothing here starts a command from the outcome.

One order-dependent case remains. If a page binds a fresh view to data where both flags are already true, the last one applied wins, and that follows the order in which the bindings run. The view receives no information about which answer came later, so it cannot do better, and the comment on the flags should state the rule plainly.

For styling, a bound value alone still leaves the layout writing a trigger per outcome. The visual state manager in Xamarin.Forms fits three exclusive looks well, so the view also moves to a state named after the outcome. A layout without such states is unaffected, because GoToState just returns false when it finds no match. A layout that uses them should define all three, since a missing Pending state would leave the previous look in place.

The constructor needs a small step as well. The callbacks run only on a change, so a view whose flags stay false would never enter the Pending state. After InitializeComponent has built the layout I therefore apply the state for the current Outcome, reading the property rather than assuming Pending in case the markup sets a flag on the root. States supplied by a style after construction would miss that first step, so such a style should make its base look the waiting one. The constructor stays parameterless, which matters because the program relies on that form.

Outcome and IsPending need ordinary CLR getters, because a binding that uses the view as its source resolves its path through them. For the flags themselves I read through GetValue in the callbacks, which depends only on the registrations. Read-only registrations default to pushing towards the source, so a page may also bind Outcome to receive the result, but it cannot set it. The keys stay private, and each must be declared before the public property taken from it, since static fields initialise in textual order.

I leave hox as it is. It hands AccessRequest to AnimationEndCommand when the command is bound, and the outcome does not change when that happens or what is passed. The header comment does need mending, since it says everything registered is two-way by default and that will not hold for the two derived values. Using them in the markup is a separate step.

Tests should pin the transitions and not just the end states. A new view reports Pending and IsPending true; each flag alone gives its own outcome; setting both in each order gives the later one; clearing the winner falls back to the other flag; clearing both returns to Pending. One more test should bind both flags two-way to a source, set both to true, and check that the source still holds true for each, because leaving the caller's data alone is the main reason for deriving the outcome.

@@ -2,8 +2,10 @@
  * Declares the bindable properties of a Grid-based view for one account access request, plus a
  * handler that passes that request to a bound command. The constructor loads the XAML layout. The
  * static fields register the request, three display strings, two status flags and five async
- * commands with Xamarin.Forms, all two-way by default. The handler reads the AnimationEndCommand
- * and AccessRequest values as bound at call time.
+ * commands with Xamarin.Forms, all two-way by default. Two read-only properties, Outcome and
+ * IsPending, are derived from the status flags, and the view enters the visual state named after
+ * the outcome. The handler reads the AnimationEndCommand and AccessRequest values as bound at call
+ * time.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,17 @@
 
 namespace GalroNex.Pantheon.Common.Components
 {
+    /// <summary>
+    /// The single result shown for an access request. The member names double as the names of the
+    /// visual states that TeamMemberAccessRequestView enters.
+    /// </summary>
+    public enum AccessRequestOutcome
+    {
+        Pending,
+        Accepted,
+        Rejected
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeamMemberAccessRequestView : Grid
     {
@@ -23,6 +36,9 @@
             // Builds the layout from the matching XAML, which the XamlCompilation attribute
             // compiles at build time; named elements from the XAML are null until this runs.
             InitializeComponent();
+
+            // The flag callbacks only run on a change, so the starting state is entered here.
+            VisualStateManager.GoToState(this, Outcome.ToString());
         }
 
         #region Bindable Properties
@@ -100,21 +116,24 @@
 
         /// <summary>
         /// IsAccepted and IsRejected are separate flags, both false by default, and nothing here
-        /// stops both from being true.
+        /// stops both from being true. The view never writes to them; when both are true, Outcome
+        /// follows the one that turned true last.
         /// </summary>
         public static readonly BindableProperty IsAcceptedProperty = BindableProperty.Create(
             propertyName: "IsAccepted",
             returnType: typeof(bool),
             declaringType: typeof(TeamMemberAccessRequestView),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsAcceptedChanged);
 
         public static readonly BindableProperty IsRejectedProperty = BindableProperty.Create(
             propertyName: "IsRejected",
             returnType: typeof(bool),
             declaringType: typeof(TeamMemberAccessRequestView),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsRejectedChanged);
 
         public static readonly BindableProperty AnimationEndCommandProperty = BindableProperty.Create(
             propertyName: "AnimationEndCommand",
@@ -123,7 +142,34 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay);
 
+        // Each key has to be declared before the public property that is taken from it.
+        static readonly BindablePropertyKey OutcomePropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "Outcome",
+            returnType: typeof(AccessRequestOutcome),
+            declaringType: typeof(TeamMemberAccessRequestView),
+            defaultValue: AccessRequestOutcome.Pending);
+
+        /// <summary>
+        /// Read-only result derived from IsAccepted and IsRejected.
+        /// </summary>
+        public static readonly BindableProperty OutcomeProperty = OutcomePropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey IsPendingPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "IsPending",
+            returnType: typeof(bool),
+            declaringType: typeof(TeamMemberAccessRequestView),
+            defaultValue: true);
+
+        /// <summary>
+        /// Read-only, true while neither flag is set. Saves a converter on visibility bindings.
+        /// </summary>
+        public static readonly BindableProperty IsPendingProperty = IsPendingPropertyKey.BindableProperty;
+
         #endregion
+
+        public AccessRequestOutcome Outcome => (AccessRequestOutcome)GetValue(OutcomeProperty);
+
+        public bool IsPending => (bool)GetValue(IsPendingProperty);
         
         void hox(double v, bool isa)
         {
@@ -132,5 +178,33 @@
             // extension and is not awaited, so hox returns right away.
             AnimationEndCommand?.ExecuteAsync(AccessRequest).FireAndForgetSafeAsync();
         }
+
+        static void OnIsAcceptedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TeamMemberAccessRequestView)bindable;
+            view.UpdateOutcome((bool)newValue, AccessRequestOutcome.Accepted,
+                (bool)view.GetValue(IsRejectedProperty), AccessRequestOutcome.Rejected);
+        }
+
+        static void OnIsRejectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TeamMemberAccessRequestView)bindable;
+            view.UpdateOutcome((bool)newValue, AccessRequestOutcome.Rejected,
+                (bool)view.GetValue(IsAcceptedProperty), AccessRequestOutcome.Accepted);
+        }
+
+        void UpdateOutcome(bool isSet, AccessRequestOutcome own, bool isOtherSet, AccessRequestOutcome other)
+        {
+            // A flag that has just turned true wins; one that has just turned false leaves the
+            // decision to the other flag.
+            var fallback = isOtherSet ? other : AccessRequestOutcome.Pending;
+            var outcome = isSet ? own : fallback;
+
+            SetValue(OutcomePropertyKey, outcome);
+            SetValue(IsPendingPropertyKey, outcome == AccessRequestOutcome.Pending);
+
+            // Returns false without effect when the layout defines no state of this name.
+            VisualStateManager.GoToState(this, outcome.ToString());
+        }
     }
 }
